The desk's swipe detection is fixed at a 40-unit distance on each axis, and it always resolves a diagonal drag horizontally first. A drag that travels mostly upward but drifts 50 units sideways is read as a right swipe. This makes the level feel wrong on screens where 40 units is too little or too much. Designers should be able to tune the minimum swipe distance per scene. They should also be able to opt into reading a diagonal drag along the axis it moved further on. Scenes that change neither setting must keep today's behaviour.

Today `OnTouchUp` compares the raw differences `touchDownPosX - touchDownUpX` and `touchDownPosY - touchDownUpY` against a literal 40, once per direction. A difference below -40 on x sets `isSwipeRight`, and one above 40 sets `isSwipeLeft`. Only if neither fires does it look at y, where below -40 gives `isSwipeTop` and above 40 gives `isSwipeBottom`. Every branch then plays `descAudio` and sets `isRunning`. The order is deliberate and documented in the comment above the x check: horizontal wins whenever it passes the threshold, however far y moved.

There are two gaps. The 40 is baked into four comparisons, so a scene cannot make swiping easier or stricter without editing code. The horizontal-first rule is also the only option. A player who drags from (100, 100) to (150, 170) clearly meant "up" more than "right", yet gets a right swipe. That is documented, but it cannot be changed from a scene.

I want a public `swipeThreshold` defaulting to 40f and a public `useDominantAxis` defaulting to false. With both left at their defaults, every drag must produce exactly the flag it produces now. The scene setup code only assigns `ball` on the added component, so two new public fields with defaults do not disturb it. The ball's reset of `deskController.isRunning` to false is untouched.

I could keep the four comparisons and replace each 40 with the field. That would leave the dominant-axis choice awkward to fit in, because the x branches return before y is ever computed. Instead I compute `deltaX` and `deltaY` once and take two booleans: `horizontalSwipe` is true when `Mathf.Abs(deltaX) > swipeThreshold`, and `verticalSwipe` likewise for y. The sign then picks the direction within an axis. This matches the old comparisons exactly. `deltaX < -40` is the same as `Abs(deltaX) > 40` with `deltaX` negative, and `deltaX > 40` is the same as `Abs(deltaX) > 40` with `deltaX` positive. A difference of exactly ±40 still counts as no swipe, because the comparison stays strict.

The dominant-axis rule only applies when both axes pass the threshold and the option is on. In that case, if `Mathf.Abs(deltaY) > Mathf.Abs(deltaX)`, I clear `horizontalSwipe` so the vertical branch runs. On a tie horizontal still wins, which keeps the option's effect minimal and matches the existing preference. When only one axis passes, nothing changes, because the other axis would not have produced a swipe anyway.

Now the documented example, down at (100, 100) and last drag at (150, 170). That gives `deltaX` = -50 and `deltaY` = -70. Under the present code, -50 < -40 sets `isSwipeRight`. Under the new code with defaults, both axes pass 40 but `useDominantAxis` is false, so it is still right. With `useDominantAxis` on, 70 > 50 clears the horizontal choice, and `deltaY` < 0 sets `isSwipeTop`. The second example is (100, 100) to (130, 160), with `deltaX` = -30 and `deltaY` = -60. Today x fails the threshold and y gives top, and the new code with defaults gives top too. If a scene lowers `swipeThreshold` to 25, x passes and the result is a right swipe unless `useDominantAxis` is on, in which case it stays top.

The four copies of `descAudio.Play(); isRunning = true;` collapse into a small private `StartRun` helper. The branches then differ only in which ball flag they set, and the new two-level structure stays short. The order is unchanged: the flag is set, then the sound plays, then `isRunning` is set, then the method returns. `isDragged` is still left as it was on a successful swipe, as before. The early return when any ball flag is already set stays at the top of `OnTouchUp`, and the drag recording in `OnTouchDrag` is unaffected.

A negative threshold would make every drag count on both axes. It would even fire for a drag with zero movement, because `Abs(0)` is greater than a negative number, so a drag that ends where it started would register as a left swipe. I document the field as a non-negative distance rather than clamping it. Clamping silently would hide a configuration mistake, and the inspector default is sane. A threshold of zero means any horizontal movement at all is a swipe, which is a legitimate if extreme choice.

The comment describing the horizontal-first rule has to change, since it is now only the default. I reword it to mention that `useDominantAxis` turns the same drag into a top swipe. The file header also says release "sets one of the ball's four direction flags". That remains true, but I add a sentence naming the two settings so the header does not imply the rule is fixed.

A test should pin several cases with defaults: exactly ±40 on one axis produces no flag, ±41 produces the expected flag, and the (150, 170) drag gives right. With `useDominantAxis` on, it should check that (150, 170) gives top, that an equal-magnitude diagonal such as (160, 160) still gives right, and that a lowered threshold turns the (130, 160) drag into right only while the option is off.

@@ -1,7 +1,8 @@
 /*
  * Turns a drag on the desk into a swipe for Level015Ball. It records the touch-down point and the
  * latest drag point, and on release sets one of the ball's four direction flags plus isRunning,
- * which the ball clears when it stops.
+ * which the ball clears when it stops. The minimum swipe distance is swipeThreshold, and
+ * useDominantAxis decides whether a diagonal drag is read along the axis it moved further on.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
 
     public bool isDragged;
     public bool isRunning;
+
+    // Minimum distance, in touch units, a drag must cover along an axis to count as a swipe.
+    // Keep it non-negative.
+    public float swipeThreshold = 40f;
+
+    // When set, a drag that passes the threshold on both axes is read along the axis it moved
+    // further on. When clear, horizontal wins, as it always has.
+    public bool useDominantAxis;
 
     Level015Ball ballController;
     AudioSource descAudio;
@@ -53,46 +62,46 @@
 
         if (isDragged)
         {
-            // Horizontal is checked first: down at (100, 100) and last drag at (150, 170) gives an
-            // x difference of -50, a right swipe, even though y moved further.
-            if (touchDownPosX - touchDownUpX < -40)
+            float deltaX = touchDownPosX - touchDownUpX;
+            float deltaY = touchDownPosY - touchDownUpY;
+
+            bool horizontalSwipe = Mathf.Abs(deltaX) > swipeThreshold;
+            bool verticalSwipe = Mathf.Abs(deltaY) > swipeThreshold;
+
+            // Horizontal is checked first by default: down at (100, 100) and last drag at
+            // (150, 170) gives an x difference of -50, a right swipe, even though y moved further.
+            // With useDominantAxis set, the same drag is a top swipe.
+            if (horizontalSwipe && verticalSwipe && useDominantAxis && Mathf.Abs(deltaY) > Mathf.Abs(deltaX))
+                horizontalSwipe = false;
+
+            if (horizontalSwipe)
             {
-                ballController.isSwipeRight = true;
-                descAudio.Play();
-                isRunning = true;
+                if (deltaX < 0)
+                    ballController.isSwipeRight = true;
+                else
+                    ballController.isSwipeLeft = true;
+                StartRun();
                 return;
             }
-            else
+
+            if (verticalSwipe)
             {
-                if (touchDownPosX - touchDownUpX > 40)
-                {
-                    ballController.isSwipeLeft = true;
-                    descAudio.Play();
-                    isRunning = true;
-                    return;
-                }
-            }
-
-            if (touchDownPosY - touchDownUpY < -40)
-            {
-                ballController.isSwipeTop = true;
-                descAudio.Play();
-                isRunning = true;
+                if (deltaY < 0)
+                    ballController.isSwipeTop = true;
+                else
+                    ballController.isSwipeBottom = true;
+                StartRun();
                 return;
-            }
-            else
-            {
-                if (touchDownPosY - touchDownUpY > 40)
-                {
-                    ballController.isSwipeBottom = true;
-                    descAudio.Play();
-                    isRunning = true;
-                    return;
-                }
             }
         }
 
         isDragged = false;
+    }
+
+    void StartRun()
+    {
+        descAudio.Play();
+        isRunning = true;
     }
 
     void Update()
